GetPrize returns the wrong prize for several plays in the GP11X5 and GP3D groups. In GP11X5, a 组 play on 二 or 三 is scaled like a play where order counts, and a 六, 七 or 八 play whose name ends in 中五 is scaled as a 五 play. One without 五 is not scaled at all. In GP3D, 三同号通选 is not scaled, and neither is 三连号通选 unless its name appears twice in a row. Each of these plays should get a prize that fits its own odds, because a wrong prize misstates the possible win. Prizes for all other plays must stay as they are.

GetPrize converts Prize to a double and divides it by a constant chosen from substrings of playName. The constants follow a pattern: each is about a thousand times the chance that one bet wins. In GP11X5, five numbers are drawn from eleven, so five chosen numbers hit with a chance of 1 in 462, and 1000 / 462 is the 2.1645 of the 五 branch. Likewise 1.0101 is 1000 / 990, the ordered pick of three. In GP3D, 4.63006 is close to 1000 / 216, one exact throw of three dice. That pattern lets me judge which plays get a wrong divisor and work out the right one.

The first fault is in the 二 and 三 branches of GP11X5. They only ask whether the name contains 任, and everything else gets 9.0909 or 1.0101. Those two values fit plays where the order of the numbers counts. A 组 play ignores order, so it wins twice as often on two numbers and six times as often on three. With a Prize of 1000, 前二组选 gives 1000 / 9.0909, about 110, where the odds call for about 55. For 前三组选 the present result is about 990 instead of about 165.

The second fault comes from missing substring tests. A name such as 任选六中五 contains 五, and no branch looks for 六, 七 or 八, so it falls into the 五 branch. With a Prize of 1000 that gives about 462, the prize for picking exactly five numbers. Six picked numbers cover the five drawn ones in 6 of 462 cases, so the fitting divisor is 12.987 and the prize is about 77. Seven numbers cover them in 21 cases and eight in 56, which gives 45.4545 and 121.2121.

In GP3D the cause is a missing or unreachable match. 三同号通选 wins on any of six triples, a chance of 6 in 216, yet it matches no branch and a Prize of 1000 stays 1000. The right divisor is 27.7777, the same value that 三不同号标准 already uses, and it brings the prize to about 36. The branch for 三连号通选 has the correct divisor, but it requires the name twice in a row. A playName that carries it once is therefore left undivided, where about 9 is right.

For 二 and 三 I want one small private helper that receives the three divisors and picks one by 任, 组 or neither. Nesting a second conditional expression in both branches would also work, but the same choice would then be written twice and be hard to read. The helper has to test 任 before 组, so that every name containing 任 keeps the divisor it has now. It returns the same constants as today for 任 names and for names with neither character, so those results do not change.

For 六, 七 and 八, plain branches in the existing chain are enough, but they must stand before 五, since these names can contain both characters. I put a comment there because a later reordering would silently bring the fault back. They stay behind 一 to 四, so a name that already matches one of those characters goes to the same branch as before. A name with 六 but without 五, which is undivided today, also gets its divisor. That is the wanted result for such a play.

For 三连号通选 I shorten the tested text to a single occurrence. Contains still accepts the doubled form, so any caller that passes it today gets the same result. Adding a second branch for the short form would only repeat 111.1173122. I considered computing all divisors from the odds, but some existing constants are rounded, for example 454.524 against 454.545, so that would shift prizes that are not part of this problem. The 一 branch therefore stays as it is.

The summary of GetPrize should say where the divisors come from, so that the next play can be added without guessing. Its statement that an unmatched name leaves the value undivided remains true. The platform is registered elsewhere by the string JALLAVIK with DDYL beside it, and neither the class name nor any public signature changes. The exact play names are probably defined in the lottery configuration, and it is worth checking there that the unordered plays really contain 组.

A test should fix Prize at 1000 and compare results with a small tolerance, because Class1.smethod_254 probably rounds or formats the number. It should pin 前二组选 near 55, 前三组选 near 165, 任选六中五 near 77, 任选七中五 near 22 and 任选八中五 near 8.25. Unchanged cases matter as much: 任选二中二 near 5.5, 前二直选 near 110 and 任选五中五 near 462. For GP3D it should cover 三同号通选, and 三连号通选 both once and doubled, with the last two giving equal results.

@@ -20,9 +20,9 @@
 
     /// <summary>
     /// For GP11X5 and GP3D, calls the base lookup, reads Prize, and divides it by the divisor of
-    /// the first substring of playName that matches, in the order written. A name that matches none
-    /// leaves the value undivided, and an empty Prize returns "". Other groups return the base
-    /// result.
+    /// the first substring of playName that matches, in the order written. Each divisor is about a
+    /// thousand times the chance that one bet on the play wins. A name that matches none leaves the
+    /// value undivided, and an empty Prize returns "". Other groups return the base result.
     /// </summary>
     public override string GetPrize(ConfigurationStatus.LotteryType pType, string playName)
     {
@@ -32,15 +32,23 @@
         if (Prize == "")
           return "";
         double num = Convert.ToDouble(Prize);
-        // Plays named with 二 or 三 use a different divisor when the name also contains 任.
+        // Plays named with 二 or 三 use a different divisor when the name also contains 任 or 组.
         if (playName.Contains("一"))
           num /= 454.524;
         else if (playName.Contains("二"))
-          num = !playName.Contains("任") ? num / 9.0909 : num / 181.818;
+          num /= GetStyleDivisor(playName, 181.818, 18.1818, 9.0909);
         else if (playName.Contains("三"))
-          num = !playName.Contains("任") ? num / 1.0101 : num / 60.6;
+          num /= GetStyleDivisor(playName, 60.6, 6.0606, 1.0101);
         else if (playName.Contains("四"))
           num /= 15.15;
+        // Names with 六, 七 or 八 can also contain 五 (as in 任选六中五), so they are tested
+        // before 五.
+        else if (playName.Contains("六"))
+          num /= 12.987;
+        else if (playName.Contains("七"))
+          num /= 45.4545;
+        else if (playName.Contains("八"))
+          num /= 121.2121;
         else if (playName.Contains("五"))
           num /= 2.1645;
         return Class1.smethod_254(num, true);
@@ -53,7 +61,9 @@
         double num = Convert.ToDouble(Prize);
         if (playName.Contains("三同号单选"))
           num /= 4.63006;
-        else if (playName.Contains("三连号通选三连号通选"))
+        else if (playName.Contains("三同号通选"))
+          num /= 27.7777;
+        else if (playName.Contains("三连号通选"))
           num /= 111.1173122;
         else if (playName.Contains("三不同号标准"))
           num /= 27.7777;
@@ -74,6 +84,24 @@
       return base.GetPrize(pType, playName);
     }
 
+    /// <summary>
+    /// Picks the GP11X5 divisor for a play on two or three numbers: anyDivisor for a name with 任,
+    /// groupDivisor for a name with 组 (order does not count), otherwise orderedDivisor. 任 is
+    /// tested first.
+    /// </summary>
+    private static double GetStyleDivisor(
+      string playName,
+      double anyDivisor,
+      double groupDivisor,
+      double orderedDivisor)
+    {
+      if (playName.Contains("任"))
+        return anyDivisor;
+      if (playName.Contains("组"))
+        return groupDivisor;
+      return orderedDivisor;
+    }
+
     protected override BetRecordProviderBase CreateBetRecordProvider() => (BetRecordProviderBase) new DdBetRecordProvider();
   }
 }
